Automatic Game Mode detection is on by default, and the user's choice to keep it on or turn it off is remembered. Once a choice is saved, though, it can never be withdrawn: switching detection back on records another explicit choice. Nor can a settings screen tell whether detection is on because the user asked for it or because nothing was ever chosen. Let callers ask whether a readable choice is stored, and let them forget it so that the default applies again. Existing reads and writes of the preference must give the same results as today.

GetEnabled folds several situations into one boolean. A missing file, a JSON value that deserializes to null, and any read or parse error all come back as true, and so does a file in which the user really stored true. That is the right answer for the detection logic, which only wants to know whether to run. It loses information for anything that wants to present the setting, because "on by choice" and "on because nothing is stored" look the same.

The write side has the matching gap. SetEnabled always serializes a GameModeAutomationPreference and moves it over the target path, so it can only replace one explicit choice with another. Someone who turned detection off and wants to go back to the initial state can pass true, but that leaves a file saying true. If the default ever changed, that user would stay pinned to the old value without having meant to be.

The cause is that the fallback happens in the same try/catch as the read: the null-coalescing to true and the catch that returns true sit alongside the file access. I want to separate the two. A private ReadStoredChoice returns a nullable boolean, where null means there is no usable choice, and the callers decide what to do with null. GetEnabled coalesces it to DefaultEnabled, and a new HasStoredChoice simply reports whether there is a value. The constant also gives the reset something to return, so true is not repeated as a bare literal in several methods.

For forgetting the choice I considered storing a third state in the file, such as a null Enabled or an extra marker. That would alter the stored format for no benefit, since an absent file already means "use the default" under the present read. Deleting the file is therefore the natural representation, and a preference written earlier keeps its meaning. I also considered extending GameModeAutomationStatus with the extra information, but that public record is probably passed to other components, and a new property could show up wherever it is serialized. A separate question on the service is safer.

Two inputs show the difference. With no file on disk, GetEnabled gives true today and still gives true, while HasStoredChoice gives false. With a file containing an Enabled value of true, GetEnabled again gives true before and after, but HasStoredChoice gives true. If the file holds false, GetEnabled gives false both ways; after ResetToDefault the file is gone, the call itself returns true, GetEnabled returns true and HasStoredChoice returns false.

Damaged content needs a clear rule. A truncated file makes the deserializer throw, which today yields true; ReadStoredChoice catches it and returns null, so GetEnabled still yields true and HasStoredChoice says false. That is why the question is about a readable choice and not merely about whether the file exists. An empty JSON object is subtler: the record's Enabled parameter gets its default of false, so GetEnabled returns false today. I leave that as it is, and HasStoredChoice reports true for it, which at least agrees with the value GetEnabled hands out.

Resetting should be harmless when there is nothing to reset. File.Delete ignores a missing file but throws when the containing directory does not exist, which is exactly the situation before SetEnabled has first created it. Checking File.Exists first covers that. A real deletion failure, such as a file held open by another process, should propagate and not be swallowed: returning true while the old choice remains on disk would mislead the caller, and SetEnabled likewise lets its write failures out.

All public operations take the _sync lock, and ReadStoredChoice relies on its callers holding it, so I note that on the method. Within one instance, a read cannot interleave with a write or a reset. Calling GetEnabled and then HasStoredChoice is still two separate operations, so another caller could change the preference in between; for displaying a setting I find that acceptable.

Tests can use the optional state directory the constructor accepts. They should pin down that a fresh directory gives an enabled default with no stored choice, that storing true and storing false each count as a choice, and that a reset after storing false restores the default. They should also cover a reset when the directory was never created, and a malformed file, which should read as enabled with no stored choice and disappear on reset. The class summary gains a sentence, since the service no longer only keeps the choice.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Persiste séparément la détection automatique afin de conserver le choix
 /// utilisateur lors d'un basculement Jeu/Normal automatique.
+/// Ce choix peut aussi être oublié pour revenir à la valeur par défaut.
 /// </summary>
 public sealed class GameModeAutomationPreferenceService
 {
@@ -18,6 +19,8 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true
     };
+    // Applies whenever no readable user choice is stored.
+    private const bool DefaultEnabled = true;
     private readonly string _path;
     private readonly object _sync = new();
 
@@ -38,16 +41,19 @@
     {
         lock (_sync)
         {
-            try
-            {
-                // A missing file, an empty JSON value or any read or parse error all fall back to
-                // enabled, so automatic detection stays on by default.
-                if (!File.Exists(_path)) return true;
-                var value = JsonSerializer.Deserialize<GameModeAutomationPreference>(
-                    File.ReadAllText(_path), JsonOptions);
-                return value?.Enabled ?? true;
-            }
-            catch { return true; }
+            return ReadStoredChoice() ?? DefaultEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Indique si un choix lisible de l'utilisateur est enregistré ; sinon,
+    /// <see cref="GetEnabled"/> retourne la valeur par défaut.
+    /// </summary>
+    public bool HasStoredChoice()
+    {
+        lock (_sync)
+        {
+            return ReadStoredChoice().HasValue;
         }
     }
 
@@ -73,5 +79,31 @@
         }
     }
 
+    /// <summary>Oublie le choix de l'utilisateur et retourne la valeur par défaut rétablie.</summary>
+    public bool ResetToDefault()
+    {
+        lock (_sync)
+        {
+            // File.Delete throws when the directory is missing, which is the case until a first
+            // choice has been saved.
+            if (File.Exists(_path)) File.Delete(_path);
+            return DefaultEnabled;
+        }
+    }
+
+    // Must be called with _sync held. A missing file, an empty JSON value or any read or parse
+    // error all count as no stored choice, so the default applies.
+    private bool? ReadStoredChoice()
+    {
+        try
+        {
+            if (!File.Exists(_path)) return null;
+            var value = JsonSerializer.Deserialize<GameModeAutomationPreference>(
+                File.ReadAllText(_path), JsonOptions);
+            return value?.Enabled;
+        }
+        catch { return null; }
+    }
+
     private sealed record GameModeAutomationPreference(bool Enabled);
 }
